The check-out manager contract is one flat interface. Code that only asks whether co-authoring is allowed, or that only tracks items by remote id, must depend on all of it, including adding and removing drives and setting the collaboration policy. We want those two concerns usable on their own, each declared once, with the full manager still offering everything. Existing callers and the implementation should compile unchanged, with the same signatures and co-authoring response values. Assemblies built against the old contract need a rebuild.

ICheckOutManager declares several jobs side by side. It sets a collaboration policy, answers two co-authoring questions, adds and removes drives, and then offers five methods that all take a CloudDriveContext and a nullable remote id. Nothing in the type system separates these groups. A helper that needs only IsCoAuthAllowedForPath has to accept something that can also call RemoveDrive, and a test double for it has to supply every member. The cause is simply that the members sit in one body, so the natural fix is structural and needs no new behaviour.

I want two narrower interfaces that ICheckOutManager inherits. One holds the co-authoring questions, IsCoAuthAllowedForCloudDrive and IsCoAuthAllowedForPath. The other holds the item methods: TryAddItem, TryCheckInItem, IsItemCheckedOut, ProlongCheckout and ResetCheckout. The declarations move rather than being repeated, because redeclaring them on the manager would hide the inherited ones and leave two signatures to keep in step. SetDriveCollaborationPolicy stays on the manager: it changes the rules, and a consumer that only reads them should not receive it. AddDrive and RemoveDrive stay for the same reason. IsCheckOutExpected also stays, since it concerns a drive and not an item, and its name does not make it clearly a co-authoring question.

I considered bundling the drive context and remote id into one parameter type, as that pair recurs in all five item methods. That would remove more visible repetition, but it would break every call that passes the two values separately. Default method bodies on the interface are no better, because the contract does not say how one answer follows from another, and I would be guessing at rules that belong to the implementation. Grouping by role keeps each signature exactly as it is.

The enum needs care. CoAuthAllowedResponse is nested in ICheckOutManager, and both the Microsoft 365 provider and the CheckOutManager class refer to it through that name. Moving it to namespace level beside the narrower interfaces would look tidy, but namespace-level types are not reachable through an interface's name, so those references would stop compiling. It therefore stays nested, and the narrower interface names it in qualified form. That is not a circular inheritance problem: the reference is only in a method's return type, not in a base list. Allowed remains 0, so a default value still means allowed.

Take a call such as IsItemCheckedOut(cloudDriveContext, remoteId) on an ICheckOutManager field. Today it binds to a member declared directly on that interface; afterwards lookup finds the same signature on an inherited one, and the bool comes from the same implementing method. With a null remote id the call is accepted in both cases, since the parameter stays string?. Likewise, a ForbiddenByDriveCollaborationPolicy result has the numeric value 2 before and after, and comparisons against it are unaffected.

CheckOutManager implements the contract with ordinary public methods, which satisfy inherited interface members as well as direct ones. A class that implemented a moved member explicitly through the ICheckOutManager name would have to name the narrower interface instead; I should check that no other implementation does so. The declaring type of the moved members also changes in metadata, so separately built assemblies must be recompiled, and any reflection over the manager's own methods probably needs a look too.

The remark about nullable remote ids currently sits on TryAddItem although it describes a group, and it mentions only the Try methods while the other three accept null as well. It reads better as the summary of the item interface, covering all five. For verification, a clean build of the implementation and the provider matters most. A small test should assign one manager instance to each narrower type, call through both, and confirm that the answers match those obtained through ICheckOutManager, including for a null remote id.

@@ -12,7 +12,7 @@
 
 namespace Lanlalor.Providers.Common.Interfaces
 {
-    public interface ICheckOutManager
+    public interface ICheckOutManager : ICoAuthEvaluator, ICheckedOutItemTracker
     {
         /// <summary>
         /// These events carry CheckedOutFileEventArgs for remote status checks and for check-ins.
@@ -29,22 +29,9 @@
         FileCheckedInDelegate FileCheckedInDelegate { get; set; }
 
         void SetDriveCollaborationPolicy(DriveCollaborationPolicy driveCollaborationPolicy);
-        /// <summary>
-        /// Unlike IsCoAuthAllowedForPath, this returns a reason value rather than a bool.
-        /// </summary>
-        CoAuthAllowedResponse IsCoAuthAllowedForCloudDrive(CloudDriveContext driveContext);
-        bool IsCoAuthAllowedForPath(CloudDriveContext driveContext, string? path);
         bool IsCheckOutExpected(CloudDriveContext driveContext);
         void AddDrive(CloudDriveContext driveContext, CloudDriveCapabilities driveCapabilities);
         void RemoveDrive(CloudDriveContext cloudDriveContext);
-        /// <summary>
-        /// The Try methods take a nullable remote id and report success as a bool.
-        /// </summary>
-        bool TryAddItem(CloudDriveContext driveContext, string? remoteId);
-        bool TryCheckInItem(CloudDriveContext driveContext, string? remoteId);
-        bool IsItemCheckedOut(CloudDriveContext driveContext, string? remoteId);
-        void ProlongCheckout(CloudDriveContext driveContext, string? remoteId);
-        void ResetCheckout(CloudDriveContext driveContext, string? remoteId);
 
         /// <summary>
         /// Allowed is explicitly 0, so a default value of this enum means allowed.
@@ -56,4 +43,29 @@
             ForbiddenByDriveCollaborationPolicy,
         }
     }
+
+    /// <summary>
+    /// Only the co-authoring questions. Drives and the policy are set on ICheckOutManager.
+    /// </summary>
+    public interface ICoAuthEvaluator
+    {
+        /// <summary>
+        /// Unlike IsCoAuthAllowedForPath, this returns a reason value rather than a bool.
+        /// </summary>
+        ICheckOutManager.CoAuthAllowedResponse IsCoAuthAllowedForCloudDrive(CloudDriveContext driveContext);
+        bool IsCoAuthAllowedForPath(CloudDriveContext driveContext, string? path);
+    }
+
+    /// <summary>
+    /// Tracks items by drive context and remote id. Every method takes a nullable remote id,
+    /// and the Try methods report success as a bool.
+    /// </summary>
+    public interface ICheckedOutItemTracker
+    {
+        bool TryAddItem(CloudDriveContext driveContext, string? remoteId);
+        bool TryCheckInItem(CloudDriveContext driveContext, string? remoteId);
+        bool IsItemCheckedOut(CloudDriveContext driveContext, string? remoteId);
+        void ProlongCheckout(CloudDriveContext driveContext, string? remoteId);
+        void ResetCheckout(CloudDriveContext driveContext, string? remoteId);
+    }
 }
